The math tests pin down only one product order for Trafo3d, one pair of points and one inverse check. Nothing covers associativity of longer chains, the order in which the inverse of a product undoes its parts, or repeated rotations reaching a full turn. Value connections are tested with a single target, so fan-out to several targets and the absence of a back link are unchecked. Parsing is round-tripped only for ordinary magnitudes, and the comma culture only for C3f. The suite should cover these cases, since rendering code depends on them.

The file tests the small math layer through a handful of facts. The Trafo3d test builds one translation a and one rotation b, checks a * b and b * a on the point (1,0,2), and checks two round trips back to p. That establishes which operand acts first, but only for a product of two. Any scene graph multiplies longer chains, and whether (a * b) * c and a * (b * c) agree is never asserted. The same goes for the inverse: the test shows that (a * b) times its own inverse is the identity on one point. It does not show that the inverse of a product equals b.Inverse * a.Inverse, which is the rule a caller relies on when undoing a chain piece by piece.

Comparing two transforms on one point is weak evidence, and the existing Near helper works on single vectors. I want a second helper next to it that takes two Trafo3d values and compares both their Forward and their Backward matrices through TransformPos on a few fixed sample points. The points are the origin, the point (1,0,2) that the file already uses, and two off-axis points with mixed signs. Checking Backward as well matters because a Trafo3d carries two matrices that could drift apart. A product that composes Forward correctly but Backward in the wrong order would pass a forward-only comparison. The largest coordinate in the samples is 7, and the transforms involved are unit rotations and small translations, so the 1e-9 tolerance of Near still absorbs the cosine rounding the file's comment describes.

The new Trafo3d fact reuses a and b exactly as the existing test builds them and adds a third translation c by (0,-2,3). It asserts associativity, the reversed-order inverse and that Inverse.Inverse gives back the product. It also extends the file's worked example by one step. Under a * b * c, the point (1,0,2) first moves by +x to (2,0,2). The quarter turn about z maps (x,y) to (-y,x), which gives (0,2,2). The translation by c then gives (0,0,5). Writing that value out keeps the test readable, the same way the existing comment spells out (0,2,2). I considered folding these checks into the existing fact, but that fact is named for left-then-right order and inversion of a single product. A separate fact keeps a failure message pointed at associativity or at the inverse rule.

For Rot3d, the existing test covers one quarter turn about each of two axes with non-unit axis vectors, plus the order of the Rot3d product. Rounding that accumulates over repeated products is not covered, and neither are degenerate angles. Four quarter turns about z must return +x to +x. Two quarter turns about -x must send +y to -y: the first takes +y to -z, as the existing comment says, and the second takes -z on to -y. A zero angle about the y axis must leave (1,2,3) untouched. These use only the Rot3d constructor, the product and TransformDir, all of which the fact already calls in the same way.

The Value test checks one target. It shows that Connect copies nothing at first, that the target is set before the source's AfterSet fires, and that Disconnect stops propagation. Its comment claims Connect does not link back, but nothing asserts it, because the target is never written directly. I also want fan-out covered: connecting one source to two targets and disconnecting one of them must leave the other still following. Adding this to the existing fact would mean writing to the target midway, which would change what the later Assert.Equal(2, target.Val) means. So the new cases go into their own fact.

In that fact, both targets start at 0 and the source is set to 4, so both must read 4. Then first is set to 9, and the source and second must both still read 4. That is the missing back-link check. After first is disconnected and the source is set to 6, first keeps its own 9 and second reads 6. Every value differs from the one before it, so a change-suppressing setter cannot hide a missing propagation.

The Parse test round-trips everyday values. Its comment says 1/3 and -1e-20 check that ToString writes enough digits, but it never tries the far ends of the ranges. I add a V2i holding int.MinValue and int.MaxValue, where a parser that handles the sign separately could overflow. I also add a V3d holding double.MaxValue, double.Epsilon and -123456789.125. The largest finite double is exactly the kind of input where a short format such as "G15" loses information, and -123456789.125 is exactly representable, so any difference after the round trip is a real formatting loss.

For cultures, the test parses C4f with the invariant culture and bracketed commas, and C3f with de-DE. C4f is never parsed with de-DE, and C3f never with the invariant culture. I add both crossings. "0,5; 1; 0; 1" under de-DE must give the same C4f as the invariant example. "0.25, 1, 0" under the invariant culture must give an R of 0.25f, mirroring the German line. I leave out the brackets in the German C4f string because the existing German example omits them. I do not want to assert bracket handling the file has not shown for that culture.

All new calls follow shapes that already appear in the file: the Trafo3d product and Inverse, Forward and Backward with TransformPos, the Rot3d constructor and product, Value.Connect and Disconnect, and the Parse overloads with and without a culture. The only new member is the private comparison helper with its sample array, and nothing outside the test class depends on either.

No existing assertion is loosened or removed. The two-operand Trafo3d checks, the cross product checks, the single-target Value sequence and the existing round trips all stay as they are. The new assertions sit beside them, either as new facts or as extra lines in the rotation and parse facts.

If one of the new checks fails, the failure points at a specific contract. An associativity failure means the product composes Forward and Backward inconsistently. A failure of b.Inverse * a.Inverse against (a * b).Inverse means one of the two matrices is multiplied in the wrong order. A failing extreme round trip means ToString drops digits or the parser mishandles the sign at the limits.

@@ -15,6 +15,21 @@
         static void Near(V3d expected, V3d actual)
         {
             Assert.True((expected - actual).Length < 1e-9, "expected " + expected + ", got " + actual);
+        }
+
+        static readonly V3d[] Samples = { new V3d(0, 0, 0), new V3d(1, 0, 2), new V3d(-3, 0.5, 4), new V3d(2, -7, -1) };
+
+        /// <summary>
+        /// Two transforms count as equal when both their forward and their backward matrices move
+        /// every sample point to the same place.
+        /// </summary>
+        static void NearTrafo(Trafo3d expected, Trafo3d actual)
+        {
+            foreach (var p in Samples)
+            {
+                Near(expected.Forward.TransformPos(p), actual.Forward.TransformPos(p));
+                Near(expected.Backward.TransformPos(p), actual.Backward.TransformPos(p));
+            }
         }
 
         /// <summary>
@@ -42,6 +57,21 @@
         }
 
         [Fact]
+        public void TrafoProductIsAssociativeAndInverseReversesOrder()
+        {
+            var a = Translation(new V3d(1, 0, 0));
+            var b = new Trafo3d(M44d.Rotation(V3d.ZAxis, Constant.PiHalf), M44d.Rotation(V3d.ZAxis, -Constant.PiHalf));
+            var c = Translation(new V3d(0, -2, 3));
+
+            NearTrafo((a * b) * c, a * (b * c));
+            // Undoing a * b means undoing b first and then a.
+            NearTrafo(b.Inverse * a.Inverse, (a * b).Inverse);
+            NearTrafo(a * b, (a * b).Inverse.Inverse);
+            // Worked example continued: (0,2,2) moved by c becomes (0,0,5).
+            Near(new V3d(0, 0, 5), (a * b * c).Forward.TransformPos(new V3d(1, 0, 2)));
+        }
+
+        [Fact]
         public void RotationsAndCrossAreRightHanded()
         {
             Assert.Equal(V3d.ZAxis, V3d.XAxis.Cross(V3d.YAxis));
@@ -56,6 +86,12 @@
             // Unlike the Trafo3d product, rx * rz applies its right operand rz first.
             Near(rx.TransformDir(rz.TransformDir(V3d.XAxis)), (rx * rz).TransformDir(V3d.XAxis));
             Near((rx * rz).TransformDir(V3d.YAxis), M33d.Transform((M33d)rx * (M33d)rz, V3d.YAxis));
+
+            // Repeated quarter turns must not accumulate visible rounding, and a zero angle turns
+            // nothing.
+            Near(V3d.XAxis, (rz * rz * rz * rz).TransformDir(V3d.XAxis));
+            Near(-V3d.YAxis, (rx * rx).TransformDir(V3d.YAxis));
+            Near(new V3d(1, 2, 3), new Rot3d(V3d.YAxis, 0).TransformDir(new V3d(1, 2, 3)));
         }
 
         [Fact]
@@ -78,6 +114,27 @@
         }
 
         [Fact]
+        public void ConnectedValueFeedsEveryTargetAndNothingFlowsBack()
+        {
+            var source = new Value<double>(1);
+            var first = new Value<double>(0);
+            var second = new Value<double>(0);
+
+            source.Connect(first);
+            source.Connect(second);
+            source.Val = 4;
+            Assert.Equal(4, first.Val);
+            Assert.Equal(4, second.Val);
+            first.Val = 9;                       // setting a target does not reach the source
+            Assert.Equal(4, source.Val);
+            Assert.Equal(4, second.Val);
+            source.Disconnect(first);            // the other target stays connected
+            source.Val = 6;
+            Assert.Equal(9, first.Val);
+            Assert.Equal(6, second.Val);
+        }
+
+        [Fact]
         public void ParseReadsWhatToStringWrites()
         {
             var v2i = new V2i(-3, 7);
@@ -87,6 +144,11 @@
             var c4b = new C4b(1, 2, 3, 255);
             var m = new M33d(1, 2, 3, 4, 5, 6, 7, 8, 0.125);
             var f = new Fraction(-2, 3);
+            // The ends of the ranges, where a short number format or a separate sign would fail.
+            var v2iLimits = new V2i(int.MinValue, int.MaxValue);
+            var v3dLimits = new V3d(double.MaxValue, double.Epsilon, -123456789.125);
+            Assert.Equal(v2iLimits, V2i.Parse(v2iLimits.ToString()));
+            Assert.Equal(v3dLimits, V3d.Parse(v3dLimits.ToString()));
 
             Assert.Equal(v2i, V2i.Parse(v2i.ToString()));
             Assert.Equal(v2d, V2d.Parse(v2d.ToString()));
@@ -98,6 +160,9 @@
             // With a German culture the decimal separator is a comma, so the components are split
             // by semicolons.
             Assert.Equal(0.25f, C3f.Parse("0,25; 1; 0", new CultureInfo("de-DE")).R);
+            Assert.Equal(new C4f(0.5f, 1, 0, 1), C4f.Parse("0,5; 1; 0; 1", new CultureInfo("de-DE")));
+            // The invariant culture keeps the point as decimal separator and commas between parts.
+            Assert.Equal(0.25f, C3f.Parse("0.25, 1, 0", CultureInfo.InvariantCulture).R);
         }
     }
 }
